The link between an index row and its calendar event is spelled out separately in each of the five event index repositories, as the same "EventId" text repeated five times. The two facts that differ or matter per repository, its table and its link column, are also buried in long property bodies. A slip in one copy would compile and only show up against the database. State the link column once for all five, and make each repository's table and column readable at a glance. Table names, column name and how the repositories are constructed must stay exactly as they are.

The header comment describes the job well: five index repositories, each of which only names its table and the column that links an index row to its event, with everything else coming from IndexEntityRepository. So the real content here is five table names and one column name. The present code spends far more lines on that than the content deserves, and it states the column name five times.

The repetition is the part that matters. Each repository overrides EntityIdColumnName with a getter that returns the literal "EventId". Nothing connects those five literals except comments: the sentence in the header that says all five use the same column, and the attendee summary that says it is linked by EventId like the others. The comments state a rule, but the code only happens to follow it, because the compiler treats each literal as an unrelated string.

The consequence is easy to picture. If someone types "EventID" or "EventsId" in the attendee repository, the file still compiles, and the other four repositories still work. The mistake probably surfaces only when the base repository uses that column name against CalendarEventAttendeeIndex. A wrong name here is a fault in one index out of five, which is harder to notice than a fault in all of them.

The second weakness is the shape of the properties. Each TableName and each EntityIdColumnName takes seven lines to return a constant: the signature, the braces, a get block and a return. To check that the location repository really points at CalendarEventLocationIndex, I have to find one meaningful line among many that carry only braces. These blocks are nearly identical across the five repositories, so a copied block with a forgotten table name would look right at a quick read.

I therefore want two things. The link column gets one declaration that all five repositories refer to, and every property becomes a single expression-bodied line. Both serve the same purpose, which is to let the mapping from repository to table and column be read directly and to have the shared part of it exist only once.

For the shared column I add a small internal static class, CalendarEventIndexColumns, with one constant named EventId. It sits right after the namespace declaration, ahead of the repositories that use it. A const fits because the value is a fixed schema name that is never computed or configured. Its documentation says that the value must match the column in the stored index tables, because whoever edits it next needs to know that it is not merely a C# name.

The obvious alternative is an intermediate base class that overrides EntityIdColumnName once, so that the five repositories override only TableName. I considered it because it would remove the property from each of them. However, it would put another level between these repositories and IndexEntityRepository, and it would have to pass the constructor argument through. If the base is generic with constraints on the row type, which still has to be checked, the new class would also have to repeat those constraints. That is a lot of structure for sharing one string.

Another option is to keep the literals and only shorten the getters. That would fix the reading problem, but it would leave five independent copies of "EventId", and a typo in one of them would still compile. With the constant, a misspelled reference such as CalendarEventIndexColumns.EventID is a compile error, so the mistake is caught before any database is involved.

I also thought about deriving TableName from the row type with nameof, since the table names look like type names. I decide against it. The table name belongs to stored data, and tying it to a C# identifier would mean that a rename in an editor silently changes which table the repository addresses. An explicit literal such as "CalendarEventSummaryIndex" is safer, and each table name appears in only one TableName property, so there is no duplication to remove there.

The values stay the same. For the summary repository, TableName returns "CalendarEventSummaryIndex" and EntityIdColumnName returns "EventId" under the present getters. Under the new lines, TableName returns the same literal, and EntityIdColumnName returns CalendarEventIndexColumns.EventId, whose value is "EventId". For the attendee repository the pair is "CalendarEventAttendeeIndex" and "EventId" both before and after. Capitalisation is preserved as well, which matters if anything downstream compares these names exactly.

Nothing changes in how the repositories are created. CalendarAccountIndexDbContext builds each of the five by passing itself to the constructor, and the constructors are not part of this work. The overrides keep their protected access and their string type, so the base repository reads them exactly as it does today. No existing table needs a migration, because no stored name moves.

Language support is not a concern. The code already uses a file-scoped namespace, which needs C# 10, and expression-bodied properties have been available for much longer than that. The constant needs no new import either, since it lives in the same namespace as the repositories. Making it internal is enough, because all five users are in this assembly.

Two comments need attention. The header currently says that all five use "EventId" as the link column. That would stay true, but it would no longer tell the reader where the name is decided, so it should point to CalendarEventIndexColumns instead. The summary repository has a short description on EntityIdColumnName, saying that it gives the base repository the column holding the owning event's id. That remains accurate, so I keep it in place.

A test should pin down the ten values rather than the way they are written. For each repository it can read the two protected properties, through reflection for instance, and compare them with the literal table name and the literal "EventId". The expected column should be written out in the test and not taken from the constant, otherwise a wrong edit to the constant would pass unnoticed. Centralising the name has that one cost: a bad change to it now affects all five indexes at once, and that is exactly the case such a test would catch.

@@ -1,8 +1,9 @@
 /*
  * Declares five index repositories for calendar events: summary, description, location, organizer
  * and attendee. Each one only names its table and the column that links an index row to its event.
- * Everything else comes from IndexEntityRepository. All five use "EventId" as the link column, so
- * rows in each index table refer back to an event by its id.
+ * Everything else comes from IndexEntityRepository. The link column is the same for all five and is
+ * declared once in CalendarEventIndexColumns, so rows in each index table refer back to an event by
+ * its id.
  */
 using OfficeSuite.Calendar.Storage.Persistance;
 using OfficeSuite.Calendar.Storage.Repositories;
@@ -10,6 +11,18 @@
 using OfficeSuite.Organizer.Storage.Repositories;
 
 namespace OfficeSuite.Calendar.Storage.Repositories;
+
+/// <summary>
+/// Column names shared by all calendar event index tables.
+/// </summary>
+internal static class CalendarEventIndexColumns
+{
+    /// <summary>
+    /// Column that links an index row to its event. The value must match the column name in the
+    /// stored index tables.
+    /// </summary>
+    internal const string EventId = "EventId";
+}
 
 /// <summary>
 /// Index rows for event summaries live in the CalendarEventSummaryIndex table.
@@ -21,24 +34,12 @@
     {
     }
 
-    protected override string TableName
-    {
-        get
-        {
-            return "CalendarEventSummaryIndex";
-        }
-    }
+    protected override string TableName => "CalendarEventSummaryIndex";
 
     /// <summary>
     /// Gives the base repository the column holding the owning event's id.
     /// </summary>
-    protected override string EntityIdColumnName
-    {
-        get
-        {
-            return "EventId";
-        }
-    }
+    protected override string EntityIdColumnName => CalendarEventIndexColumns.EventId;
 }
 
 /// <summary>
@@ -51,21 +52,9 @@
     {
     }
 
-    protected override string TableName
-    {
-        get
-        {
-            return "CalendarEventDescriptionIndex";
-        }
-    }
+    protected override string TableName => "CalendarEventDescriptionIndex";
 
-    protected override string EntityIdColumnName
-    {
-        get
-        {
-            return "EventId";
-        }
-    }
+    protected override string EntityIdColumnName => CalendarEventIndexColumns.EventId;
 }
 
 /// <summary>
@@ -78,21 +67,9 @@
     {
     }
 
-    protected override string TableName
-    {
-        get
-        {
-            return "CalendarEventLocationIndex";
-        }
-    }
+    protected override string TableName => "CalendarEventLocationIndex";
 
-    protected override string EntityIdColumnName
-    {
-        get
-        {
-            return "EventId";
-        }
-    }
+    protected override string EntityIdColumnName => CalendarEventIndexColumns.EventId;
 }
 
 /// <summary>
@@ -105,21 +82,9 @@
     {
     }
 
-    protected override string TableName
-    {
-        get
-        {
-            return "CalendarEventOrganizerIndex";
-        }
-    }
+    protected override string TableName => "CalendarEventOrganizerIndex";
 
-    protected override string EntityIdColumnName
-    {
-        get
-        {
-            return "EventId";
-        }
-    }
+    protected override string EntityIdColumnName => CalendarEventIndexColumns.EventId;
 }
 
 /// <summary>
@@ -132,19 +97,7 @@
     {
     }
 
-    protected override string TableName
-    {
-        get
-        {
-            return "CalendarEventAttendeeIndex";
-        }
-    }
+    protected override string TableName => "CalendarEventAttendeeIndex";
 
-    protected override string EntityIdColumnName
-    {
-        get
-        {
-            return "EventId";
-        }
-    }
+    protected override string EntityIdColumnName => CalendarEventIndexColumns.EventId;
 }
